The random roadside decorations land on the wrong road pieces. When a new piece is spawned, the sign, structure and extra randomization is applied to the piece the player is already driving towards, not to the new one. The oldest active piece has all its decorations switched off on every frame, even while it may still be on screen. The traffic-based rule is also not kept for new pieces: with seven or more vehicles a new piece should have no decorations, but it keeps whatever it had before. Each piece should be dressed once, when it is placed, and cleaned only when it goes back to the pool.

Today `updateRoads` fetches the `Road` component of `currentRoad` and, once that piece's end point comes within `distanceCreate` of the player, spawns a new piece at its `creationPoint`. The decoration calls that follow (`randomizeSign`, `randomizeStructure`, `randomizeExtra`) all go to `road`, which is still the old current piece. Only after that does `currentRoad` switch to the spawned one. So every piece is dressed one step late, at the moment its successor appears. By then its end is already within `distanceCreate` of the player, so it is most likely in view and the decorations pop in.

The removal step has the opposite problem. It takes `activeRoads[0]` and calls `oldRoad.setActiveRandomAll(false)` before it checks distance. That check runs on every frame. The oldest piece therefore has its decorations switched off for as long as it stays in the list, which is until the player is more than `distanceDestroy` past its end point. With the scene's `distanceDestroy` of 50, a piece the player is still on, or has only just left, is already bare. The call only makes sense as cleanup on the way back to the pool.

Together these defeat the traffic rule the comment describes. With `vehicleCount` below 4, the intent is 2 to 5 signs plus 2 or 3 structures and extras on the new piece. Right now those land on the previous piece, and the new piece carries whatever state it came out of the pool with. With `vehicleCount` at 8, no branch runs, so nothing touches the new piece. "With 7 or more vehicles there are none" only holds by luck, if the pooled instance happened to be cleared earlier.

My fix is to fetch the `Road` of `spawned` right after positioning it and to clear it with `setActiveRandomAll(false)`. The same branches then dress that piece instead of `road`. The clear makes the ≥7 case give a bare piece for certain, whether the instance is fresh from the prefab or reused. It also stops new decorations from stacking on leftovers, in case the randomize methods only switch things on, which seems probable. In the removal step, the clear moves inside the distance branch, just before `Despawn`. A piece then keeps its look for as long as it is active and goes back to the pool clean.

I considered keeping the per-frame clear and only moving the dressing. That would still strip the oldest piece while it may be visible, so the cleanup has to be tied to the despawn. I also considered dressing in `initilizaFirstRoad`, but the start piece was never meant to be dressed on its own terms, and the traffic rule belongs to pieces spawned while driving. The start piece stays undressed.

`stopAndResetManager` sends everything back with `DespawnAll`, which skips the per-piece cleanup. I clear each entry of `activeRoads` before that call, so the reset path returns pieces in the same state as normal despawning. The clear-on-spawn already covers correctness, but this keeps the two paths consistent. The class summary and the decoration comment get a sentence each, saying which piece is dressed and when decorations are cleared, because the old wording does not say and the behaviour now depends on it.

The order of `activeRoads`, the `roadCounter` increments, the log texts and the spawn positions stay as they are. Callers that index `activeRoads` or compare `roadCounter` after a number of spawns see the same values. The piece at index 2 is still a dressed piece under normal traffic. It is now dressed at its own spawn rather than when index 3 appears.

A test should drive the player forward with a low vehicle count and check two things: the most recently added entry in `activeRoads` has decorations right after it is spawned, and `activeRoads[0]` keeps its decorations until it is despawned. A second case with a vehicle count of 7 or more should find the newest piece with none, even when it is a reused pool instance that was dressed earlier.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds an endless road along +x from pooled pieces. Pieces are spawned ahead of the player and
-/// despawned behind; activeRoads holds them oldest first.
+/// despawned behind; activeRoads holds them oldest first. Each new piece is dressed with random
+/// decorations when it is spawned, and its decorations are cleared when it goes back to the pool.
 /// </summary>
 public class RoadManager : MonoBehaviour
 {
@@ -92,30 +93,35 @@
                 // zero.
                 spawned.transform.position = new Vector3(road.creationPoint.transform.position.x, 0f, 0f);
                 
+                // The new piece is dressed, not the current one, which may already be in view.
+                // Anything left on it from an earlier use is cleared first.
+                Road spawnedRoad = spawned.GetComponent("Road") as Road;
+                spawnedRoad.setActiveRandomAll(false);
+
                 // More vehicles means fewer random decorations, and with 7 or more vehicles there
                 // are none. The integer Random.Range excludes its max: (2, 6) gives 2 to 5, and
                 // (1, 1) returns 1.
                 if(Managers.Instance.trafficManager.vehicleCount < 4)
                 {
-                    road.randomizeSign(Random.Range(2, 6));
-                    road.randomizeStructure(Random.Range(2, 4));
-                    road.randomizeExtra(Random.Range(2, 4));
+                    spawnedRoad.randomizeSign(Random.Range(2, 6));
+                    spawnedRoad.randomizeStructure(Random.Range(2, 4));
+                    spawnedRoad.randomizeExtra(Random.Range(2, 4));
                 }
                 else if(Managers.Instance.trafficManager.vehicleCount < 5)
                 {
-                    road.randomizeSign(Random.Range(1, 3));
-                    road.randomizeStructure(Random.Range(1, 3));
-                    road.randomizeExtra(Random.Range(1, 3));
+                    spawnedRoad.randomizeSign(Random.Range(1, 3));
+                    spawnedRoad.randomizeStructure(Random.Range(1, 3));
+                    spawnedRoad.randomizeExtra(Random.Range(1, 3));
                 }
                 else if (Managers.Instance.trafficManager.vehicleCount < 6)
                 {
-                    road.randomizeSign(Random.Range(1, 3));
-                    road.randomizeStructure(Random.Range(1, 1));
+                    spawnedRoad.randomizeSign(Random.Range(1, 3));
+                    spawnedRoad.randomizeStructure(Random.Range(1, 1));
                 }
                 else if (Managers.Instance.trafficManager.vehicleCount < 7)
                 {
-                    road.randomizeSign(Random.Range(1, 2));
-                    road.randomizeStructure(Random.Range(1, 1));
+                    spawnedRoad.randomizeSign(Random.Range(1, 2));
+                    spawnedRoad.randomizeStructure(Random.Range(1, 1));
                 }
 
                 currentRoad = spawned.gameObject;
@@ -131,10 +137,12 @@
         {
             // Only the oldest piece is checked, so at most one piece is despawned per frame.
             Road oldRoad = ((GameObject)activeRoads[0]).GetComponent("Road") as Road;
-            oldRoad.setActiveRandomAll(false);
 
             if (player.transform.position.x - oldRoad.endPoint.transform.position.x > distanceDestroy)
             {
+                // Decorations stay while the piece is active and are cleared only when it goes
+                // back to the pool.
+                oldRoad.setActiveRandomAll(false);
                 PathologicalGames.PoolManager.Pools["RoadPool"].Despawn(((GameObject)activeRoads[0]).transform);
 
                 // Removing the first entry keeps the list ordered oldest first.
@@ -166,7 +174,14 @@
         roadCounter = 0;
 
         // All pieces go back to the pool and the list is cleared before the start piece is spawned
-        // again, which leaves roadCounter at 1.
+        // again, which leaves roadCounter at 1. Decorations are cleared first, as on a normal
+        // despawn.
+        foreach (GameObject activeRoad in activeRoads)
+        {
+            Road pooledRoad = activeRoad.GetComponent("Road") as Road;
+            pooledRoad.setActiveRandomAll(false);
+        }
+
         PathologicalGames.PoolManager.Pools["RoadPool"].DespawnAll();
 
         activeRoads.Clear();
